When a counter on the HUD changes, its plate pulses, but nothing says by how much or in which direction it moved. A player who looks up during the pulse sees only the new state. On a plate with pips that are already all lit, one more point changes nothing in the pips at all.

While a plate pulses, show the signed amount of the change beside it, such as +1 or -2. Several quick changes should add up to one amount. The plate itself should keep its size and position, and nothing should appear when the value has not moved.

The plate drawing looks up when a counter was last marked as changed, turns the age of that mark into a pulse that fades over 2.5 seconds, and uses the pulse for the background and the halo. MarkChanged stores only Time.unscaledTime under the trimmed id. So the HUD knows that something happened and when, but neither the old value nor the difference is kept anywhere in these lines.

That gap is worst on the pip plates. Pip i is lit when i < n, so a counter with five pips that goes from 5 to 6 pulses while looking exactly as it did before. On a number plate, a move from 14 to 17 shows 17 and a glow, and the player has to remember the 14. NpcManager announces a change in words only for counters that have Announce set, so for the others the pulse is the only feedback there is.

The obvious route is to hand the old and new values to MarkChanged, but NpcManager calls it with just the name, and I want that call to keep compiling and meaning the same. The drawing code already has the current value n for every plate on every pass, so it can remember the value it drew last and compare. That keeps the feature inside the counter HUD and describes precisely what the player saw change. The memory uses the same trimmed, case-insensitive key as the change times, and Clear has to empty both, otherwise a value from before the clear could serve as the starting point for a later change.

The comparison runs on every draw, whether a pulse is active or not. Without a pulse it records n and reports zero, so a value that shifts without being marked is taken over quietly. During a pulse it adds the difference from the last drawn value to a running sum. Since the stored value is updated each time, drawing the same value again adds zero, which matters because immediate-mode drawing can run more than once per frame.

Take a counter last drawn at 3 and then marked with a value of 4. Today the plate only glows; with the change it glows and shows +1. If the value reaches 6 before the pulse has run out, the sum becomes 3 and the text reads +3. Going from 5 to 3 gives -2. A step from 4 to 5 and straight back to 4 sums to zero, and then no text is drawn, though the plate still pulses. The five-pip case from 5 to 6 finally shows something useful: +1 next to a full row.

I place the text to the right of the plate and leave the plate's width alone. Including it in the width would make the centred plate jump sideways when a change arrives and jump back when the pulse ends. The halo reaches 3u beyond the plate, so an offset of 10u stays clear of it. The text takes the plate's own colour, gold or the green of a completed counter. I don't want red for a decrease, because a falling counter isn't necessarily bad news, and the sign already gives the direction. The vertical advance after each plate is untouched, so whatever NpcHud places below should stay where it is.

Two edges are worth accepting. A counter drawn for the first time has no earlier value, so it pulses without an amount; inventing a start of zero would be wrong for a counter that merely became visible. Also, if a new value were drawn before its mark arrived, the amount would be missed. The manager probably updates the value and marks it in the same step, but that still has to be checked for remote players.

A test should pin the summing: first draw gives 0, 3 to 4 in a pulse gives 1, a repeated 4 still gives 1, then 6 gives 3. It should also cover a decrease, the return to 0 once the pulse is over, ids that differ only in case, and a fresh start after Clear.

@@ -27,7 +27,8 @@
 {
     // Counters on the HUD: one plate per visible counter, centred at the top,
     // with its name and either a row of pips (up to 12) or a number. A counter
-    // that changed recently makes its plate pulse.
+    // that changed recently makes its plate pulse, with the amount of the change
+    // (+1, -2) to the right of the plate.
     internal static class CounterHud
     {
         /// <summary>
@@ -87,7 +88,33 @@
         /// The id is trimmed to match the trimmed lookup in Draw; a null id throws.
         /// </summary>
         internal static void MarkChanged(string id) => ChangedAt[id.Trim()] = Time.unscaledTime;
-        internal static void Clear() => ChangedAt.Clear();
+        internal static void Clear()
+        {
+            ChangedAt.Clear();
+            Drawn.Clear();
+        }
+
+        /// <summary>
+        /// Per trimmed counter id, ignoring case: the value Draw saw last and the change summed up
+        /// over the running pulse; entries stay until Clear.
+        /// </summary>
+        private static readonly Dictionary<string, (int n, int delta)> Drawn = new Dictionary<string, (int, int)>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes the value now being drawn and returns how far it moved during the running pulse,
+        /// e.g. 3, then 4, then 6 gives 0, 1 and 3; always 0 while no pulse runs.
+        /// </summary>
+        private static int Delta(string id, int n, bool pulsing)
+        {
+            // A counter drawn for the first time has no earlier value to compare with, so it
+            // reports no change.
+            bool known = Drawn.TryGetValue(id, out var last);
+            int delta = known && pulsing ? last.delta + n - last.n : 0;
+            // Stored on every call: drawing the same value again adds nothing, and a change
+            // without a pulse is taken over silently.
+            Drawn[id] = (n, delta);
+            return delta;
+        }
 
         /// <summary>
         /// Reused buffer: Visible clears and refills this same list on every call, so callers must
@@ -143,6 +170,10 @@
                 float age = ChangedAt.TryGetValue(c.Id.Trim(), out var at) ? Time.unscaledTime - at : 99f;
                 // Pulse fades linearly over 2.5 seconds, so an age of 1 second gives 0.6.
                 float pulse = age < 2.5f ? 1f - age / 2.5f : 0f;
+                // The amount lasts as long as the pulse: 4 to 5 gives "+1", 5 to 3 gives "-2", and
+                // a value that is back where it started gives no text.
+                int delta = Delta(c.Id.Trim(), n, pulse > 0f);
+                string change = delta == 0 ? null : delta > 0 ? $"+{delta}" : delta.ToString();
                 var fg = done ? new Color(0.35f, 0.82f, 0.40f) : new Color(1f, 0.82f, 0.32f);
                 TeamUi.Fill(r, new Color(0f, 0f, 0f, 0.55f + 0.2f * pulse), plateH * 0.5f);
                 // While pulsing, a halo 3u larger on every side glows in the plate colour behind
@@ -155,6 +186,13 @@
                 // Pip i is lit when i < n, so a value at or above Max lights every pip.
                 for (int i = 0; i < dots; i++) TeamUi.Fill(new Rect(x + i * (gem + gap), r.y + (plateH - gem) * 0.5f, gem, gem), i < n ? fg : new Color(1f, 1f, 1f, 0.22f), gem * 0.5f);
                 if (counter != null) TeamUi.Shadowed(new Rect(x, r.y, cw + 2, plateH), counter, numStyle, done ? fg : Color.white, 2f);
+                // Drawn outside the plate and clear of the halo, so the plate keeps its width and
+                // stays centred while the amount comes and goes.
+                if (change != null)
+                {
+                    float changeW = GuiText.Size(textStyle, change).x;
+                    TeamUi.Shadowed(new Rect(r.xMax + 10f * u, r.y, changeW + 4, plateH), change, textStyle, fg, 2f);
+                }
                 y += plateH + 8f * u;
             }
             return y + 6f * u;
